The two optional content properties of the prompter device layout, header action and mirror overlay, each spell out an identical registration and repeat the rule that null hides them. State that contract once so the two cannot drift apart, with no change for hosts.

HeaderActionContentProperty and MirrorOverlayContentProperty are registered by two long calls that differ only in the property name. Both pass typeof(object), typeof(PrompterDeviceLayout) and new PropertyMetadata(null), and both carry a comment ending in "hidden when null". These arguments are the contract of an optional slot: any object is accepted, and null means nothing was supplied. Because the contract is written twice, someone could change the default or the owner type for one slot and miss the other, and on lines this long the slip would be easy to overlook.

I want one private static method that takes the property name and performs the registration, with the null rule documented there. The comments on the two fields then only say where each slot appears. A generic helper that also covers ViewModelProperty is possible, but that property carries a BasePrompterViewModel rather than free content, so folding it in would blur what the helper stands for. Sharing a single PropertyMetadata instance in a static field would remove less repetition and would make the result depend on the order of the static initialisers. A method that builds fresh metadata on each call avoids that, and it can safely be called from a static field initialiser because it reads no other static state.

For the header, nameof(HeaderActionContent) gives "HeaderActionContent", registered today as object on PrompterDeviceLayout with a null default. Under the new lines the same string goes through the helper and reaches DependencyProperty.Register with the same three companions. "MirrorOverlayContent" follows the same path. Both fields stay public static readonly under their present names, so the XAML type information that assigns MirrorOverlayContent from an object keeps working.

Nothing else has to change. A test on the UI thread should pin down that a new layout returns null for both properties, that each returns the object assigned to it, and that setting one leaves the other null. That last check matters most, since passing the wrong name is the one mistake the helper still allows; keeping nameof at both call sites makes it unlikely.

@@ -26,8 +26,21 @@
         set => SetValue(ViewModelProperty, value);
     }
 
-    // Optional content shown below the device name in the header; hidden when null.
-    public static readonly DependencyProperty HeaderActionContentProperty = DependencyProperty.Register(nameof(HeaderActionContent), typeof(object), typeof(PrompterDeviceLayout), new PropertyMetadata(null));
+    /// <summary>
+    /// Registers an optional content slot of this layout. A slot accepts any object and defaults
+    /// to null, which means that the host supplies no content and the slot is hidden.
+    /// </summary>
+    private static DependencyProperty RegisterContentSlot(string propertyName)
+    {
+        return DependencyProperty.Register(
+            propertyName,
+            typeof(object),
+            typeof(PrompterDeviceLayout),
+            new PropertyMetadata(null));
+    }
+
+    // Optional content shown below the device name in the header.
+    public static readonly DependencyProperty HeaderActionContentProperty = RegisterContentSlot(nameof(HeaderActionContent));
 
     /// <summary>
     /// The layout binds this OneWay, so swapping it at runtime updates the header. A null value
@@ -39,8 +52,8 @@
         set => SetValue(HeaderActionContentProperty, value);
     }
 
-    // Optional content overlaid on top of the mirrored preview; hidden when null.
-    public static readonly DependencyProperty MirrorOverlayContentProperty = DependencyProperty.Register(nameof(MirrorOverlayContent), typeof(object), typeof(PrompterDeviceLayout), new PropertyMetadata(null));
+    // Optional content overlaid on top of the mirrored preview.
+    public static readonly DependencyProperty MirrorOverlayContentProperty = RegisterContentSlot(nameof(MirrorOverlayContent));
 
     /// <summary>
     /// When non-null, this sits in the same grid column as the mirror control and is declared after
